Bildfilnamn can list several image file names separated by commas, and each name is checked on its own. The same name can therefore appear twice, even with different letter case, and the row still passes. Since Windows treats such names as one file, a repeated name is almost certainly a mistake. Validation should report each repeated name once, in the row's error text.

Today the Bildfilnamn block only runs when the field is non-empty. The comment above it says each comma-separated name is checked first for length and then by CheckBildfilnamn. Those checks look at one name at a time and never compare names with each other. A value such as "a.tif,b.tif,A.TIF" passes every check: each part is short enough and has no forbidden characters, and "A.TIF" has a dot with a four-character count, which CheckBildfilnamn accepts. AnyErrors returns false and adds nothing to sFeltext. Two entries of that row would then point at what Windows treats as one file, and nothing tells the user.

I want a separate check that looks at the whole list, placed at the top of the existing `if (!string.IsNullOrEmpty(sBildfilnamn))` block. That way it shares the emptiness guard and the Inaktivering/Återlämna gate the block already sits under. I could try to collect names inside the existing while loop, where each name is cut out as lsUseText. But that loop handles the last name after it ends, so I would need to track it in two places. The Överliggande check already splits its value with `Split` and `RemoveEmptyEntries`, so a split on ',' fits the file's style. It also drops the empty parts that adjacent or trailing commas produce, and those are already handled by the per-name checks. The split only happens when the value contains a comma, because a single name cannot repeat.

The comparison uses a HashSet with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. A second set records which names have already been reported. A name listed three times then gives one message, not two. This is unlike the Objektillhörighet Fbet loop, which repeats its message for every bad entry. Here a repeat says nothing new. HashSet needs a `using System.Collections.Generic;` directive, which the file lacks today. Names are compared as they stand, without trimming, just as the per-name checks take them untrimmed. So "a.tif, a.tif" is not flagged, because the second part starts with a space.

The new message follows the file's pattern: a newline only when sFeltext already has text, then the text, and lbAnyError set to true. The Bildfilnamn block's comment gets a sentence so it stays accurate. Because the check sits before the per-name loop, a duplicate message appears ahead of any format or length messages for the same field. All existing messages keep their text and their order relative to each other. A repeated name that is also malformed gets both messages, since the checks are independent.

With "a.tif,b.tif,A.TIF", the present code returns false and leaves sFeltext empty. The new code returns true with the line "Bildfilnamn 'A.TIF' förekommer flera gånger.". "a.tif,b.tif" and a single "scan.tiff" behave exactly as before. Tests should cover three cases: a case-differing duplicate is caught, a triple repeat gives a single line, and a row with Inaktivering set still skips the check. The existing test asserting that AnyErrors agrees with a non-empty sFeltext keeps holding, because every new failure sets both.

@@ -8,6 +8,7 @@
  * Överliggande lists are split and checked part by part.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -362,10 +363,32 @@
                     }
                 }
 
-                // Bildfilnamn is optional and may list several names separated by commas. Each
-                // name is checked for length first and then by CheckBildfilnamn.
+                // Bildfilnamn is optional and may list several names separated by commas. The list
+                // is first checked for repeated names, then each name is checked for length and
+                // then by CheckBildfilnamn.
                 if (!string.IsNullOrEmpty(sBildfilnamn))
                 {
+                    // Windows file names ignore case, so "Scan.tif" and "scan.TIF" count as the
+                    // same file. Each repeated name is reported once, however often it recurs,
+                    // and empty parts from adjacent or trailing commas are left to the checks
+                    // below.
+                    if (sBildfilnamn.Contains(","))
+                    {
+                        char[] lcBildDelimiters = { ',' };
+                        string[] lsBildParts = sBildfilnamn.Split(lcBildDelimiters,
+                            StringSplitOptions.RemoveEmptyEntries);
+                        HashSet<string> lhSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        HashSet<string> lhReported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string lsBildPart in lsBildParts)
+                        {
+                            if (!lhSeen.Add(lsBildPart) && lhReported.Add(lsBildPart))
+                            {
+                                sFeltext = (string.IsNullOrEmpty(sFeltext) ? "" : sFeltext + "\n")
+                                    + "Bildfilnamn '" + lsBildPart + "' förekommer flera gånger.";
+                                lbAnyError = true;
+                            }
+                        }
+                    }
                     string lsUseText;
                     string lsBildfilnamn = sBildfilnamn;
 
